The text export of receipts works on one receipt at a time, so sending a whole day means knowing every receipt id and running the export once for each. The day summary already covers a full day close from a single id, and the receipts behind it should be just as easy to get.

Please add an operation, `EXPORT-DAILYRECEIPTS`, that takes a store day close id and writes one receipt file for each receipt counted in that close's summary, oldest first. If any receipt cannot be built, no file should be written. Existing operations must behave as before.

Today the two text exports sit at opposite ends. `EXPORT-RECEIPT` ends in `ExportReceipt(receiptId)` and handles exactly one receipt, while `EXPORT-DAILYSUMMERYTRANS` takes a day close and aggregates everything in its window. Nothing connects them: the summary loads the movements it needs, and each movement points to its receipt, but that set of receipts never leaves `GetDailySummaryTransaction`. Whoever wants the detail behind a summary has to find the ids some other way.

The most important property of the new operation is that it agrees with the summary. The rule for what belongs to a close is a single `Where`: the movement has a receipt, the receipt's `CreateTime` is at or before the close's `CertifyTime` and strictly after the previous close date, and the store matches. If I wrote a second query for the receipts, the two could drift apart the first time someone adjusts the window. So I move the lookup of the close, the previous close date and the filter into `GetDayCloseMovements`, and both exports read from it. The condition itself stays as it is, so the summary gets the same movements.

I could query `Receipts` directly instead, which looks more natural for a list of receipts. But the existing filter takes the store from the movement, and a direct query would also pick up receipts without any movements, which the summary does not count. Going from movements to their distinct `ReceiptId` gives precisely the receipts the summary is built from. `Distinct` works on object references here, which relies on the unit of work probably handing back one instance per receipt, as XPO sessions normally do.

Take a previous close at 21:00 on Monday and a close certified at 21:00 on Tuesday, with one receipt of three movements at 10:00 and another of one movement at 12:00. The present filter yields four movements, which the summary groups, and there is no operation that turns them into receipts. With the new one, the four movements reduce to two receipts, ordered 10:00 then 12:00, and two files are written. The bounds carry over: a receipt created exactly at 21:00 on Monday is left out, and one created exactly at 21:00 on Tuesday is included.

A failure halfway is the case I care about most. `GetReceipt` can probably throw, for example on a missing key mapping, and writing each file as soon as its text is ready would leave part of a day on disk with progressive numbers already used. I therefore build every text into a list first and only then call `SaveFileToDisc` for each. That protects against receipts that cannot be built; a disk error during the writing phase can still leave some files behind. A close with no movements gives an empty list, so nothing is written.

Because the filter matches on store only, and not on cash register, a store with several registers may see the same receipt under more than one close. The summary already behaves that way, and matching it is the point, so I keep it rather than introduce a different rule for receipts.

In `Run` the new case checks `objectId` the way the summary case does, with the same message when it is missing and a Guid check after that. The command line passes the operation and an optional third argument straight through, so no change is needed there. The switch sections share one scope, so the parsed id needs its own variable name. Two comments also become untrue: the header speaks of three exports, and the note on `SaveFileToDisc` says both text exports share a counter.

A test should pin down that a receipt with several movements produces one file, that files come out in `CreateTime` order, that the two window bounds behave as above, and that one receipt failing to build leaves the directory untouched. It should also compare the summary text for a fixed close before and after the query moves.

@@ -1,9 +1,9 @@
 /*
  * Exports point-of-sale data, read through a DevExpress XPO unit of work, into files in a
- * directory taken from configuration. Run sends an operation string to one of three exports: a
- * product catalogue serialized as XML, a single receipt, or a summary of the store's sales and
- * returns between two day closes. The last two are written as text files named with a timestamp
- * and a shared progressive counter. All three exports map internal product subfamily ids to
+ * directory taken from configuration. Run sends an operation string to one of four exports: a
+ * product catalogue serialized as XML, a single receipt, every receipt of a day close, or a
+ * summary of the store's sales and returns between two day closes. The last three are written as
+ * text files named with a timestamp and a shared progressive counter. All four exports map internal product subfamily ids to
  * external keys of at least three characters, and derive the family key by dropping the last two
  * characters of the subfamily key.
  */
@@ -83,6 +83,21 @@
                     }
 
                     ExportReceipt(receiptId);
+                    break;
+
+                case "EXPORT-DAILYRECEIPTS" :
+                    if (objectId == null)
+                    {
+                        throw new Exception("Expecting parameter 'objectId' which was not supplied");
+                    }
+
+                    Guid receiptsDayCloseId;
+                    if (!Guid.TryParse(objectId, out receiptsDayCloseId))
+                    {
+                        throw new Exception("The StoreDayCloseId supplied is not a valid Guid");
+                    }
+
+                    ExportDailyReceipts(receiptsDayCloseId);
                     break;
 
                 case "EXPORT-DAILYSUMMERYTRANS" :
@@ -478,23 +493,26 @@
         }
 
         /// <summary>
-        /// Builds the day-close summary text and saves it under the code read from the
-        /// cabeceraTransaccionResumen type.
-        /// </summary>
-        public void ExportDailySummaryTransaction(Guid storeDayCloseId) {
-            string closingSale = GetDailySummaryTransaction(storeDayCloseId);
-            SaveFileToDisc(closingSale, cabeceraTransaccionResumen.COD_TRANSACC.ToString());
-        }
-
-        /// <summary>
-        /// Summarises the store's receipt movements created after the previous day close and up to
-        /// this close's certify time. They are grouped by mapped subfamily and VAT id, and the main
-        /// body carries the overall totals.
-        /// </summary>
-        public string GetDailySummaryTransaction(Guid storeDayCloseId)
-        {
-            resumenCierre resumenCierre = new resumenCierre();
-
+        /// Writes one file per receipt counted in the day close's summary, oldest first. All texts
+        /// are built before the first file is written, so a mapping error leaves no partial set.
+        /// </summary>
+        public void ExportDailyReceipts(Guid storeDayCloseId)
+        {
+            List<string> receipts = GetDayCloseMovements(storeDayCloseId)
+                    .Select(m => m.ReceiptId).Distinct().OrderBy(r => r.CreateTime)
+                    .Select(r => GetReceipt(r.ReceiptId)).ToList();
+            foreach (string receipt in receipts)
+            {
+                SaveFileToDisc(receipt, cabeceraTransaccion.COD_TRANSACC.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the movements that belong to a day close. The summary and the daily receipts
+        /// both read them here, so they always cover the same receipts.
+        /// </summary>
+        private List<IposCoreXPO.HQR.Movements> GetDayCloseMovements(Guid storeDayCloseId)
+        {
             // The close is fetched by id, and its CertifyTime is the upper bound of the window.
             IposCoreXPO.HQR.StoreDayCloses storeDayClose = unitOfWork.Query<StoreDayCloses>().Where(sdc => sdc.StoreDayCloseId == storeDayCloseId).FirstOrDefault()!;
             DateTime previousStoreDayCloseDate = GetPreviousStoreDayCloseDate(storeDayClose);
@@ -503,7 +521,28 @@
             // left out, while one created exactly at this close's CertifyTime is included.
             // Movements without a receipt are excluded, and the filter matches on store only, not
             // on cash register.
-            List<IposCoreXPO.HQR.Movements> movs = unitOfWork.Query<IposCoreXPO.HQR.Movements>().Where(x => x.ReceiptId != null && x.ReceiptId.CreateTime <= storeDayClose.CertifyTime && x.ReceiptId.CreateTime > previousStoreDayCloseDate && x.StoreId == storeDayClose.StoreId).ToList();
+            return unitOfWork.Query<IposCoreXPO.HQR.Movements>().Where(x => x.ReceiptId != null && x.ReceiptId.CreateTime <= storeDayClose.CertifyTime && x.ReceiptId.CreateTime > previousStoreDayCloseDate && x.StoreId == storeDayClose.StoreId).ToList();
+        }
+
+        /// <summary>
+        /// Builds the day-close summary text and saves it under the code read from the
+        /// cabeceraTransaccionResumen type.
+        /// </summary>
+        public void ExportDailySummaryTransaction(Guid storeDayCloseId) {
+            string closingSale = GetDailySummaryTransaction(storeDayCloseId);
+            SaveFileToDisc(closingSale, cabeceraTransaccionResumen.COD_TRANSACC.ToString());
+        }
+
+        /// <summary>
+        /// Summarises the store's receipt movements created after the previous day close and up to
+        /// this close's certify time. They are grouped by mapped subfamily and VAT id, and the main
+        /// body carries the overall totals.
+        /// </summary>
+        public string GetDailySummaryTransaction(Guid storeDayCloseId)
+        {
+            resumenCierre resumenCierre = new resumenCierre();
+
+            List<IposCoreXPO.HQR.Movements> movs = GetDayCloseMovements(storeDayCloseId);
 
             List<lineasDeAgregacion> agregaciones = new List<lineasDeAgregacion>();//contiene a todas las lineas
             // Groups are formed in memory by subfamily and VAT id, and VatRate is taken from the
@@ -602,7 +641,7 @@
         }
 
         /// <summary>
-        /// Both text exports draw from the same progressive key, "ExportReceipt", so receipts and
+        /// All text exports draw from the same progressive key, "ExportReceipt", so receipts and
         /// day summaries share one counter.
         /// </summary>
         private void SaveFileToDisc(string fileContent, string transactionCode)
